When saving a new player's data or loading it back fails during entry, both end in the same registration error and the console says nothing. Someone diagnosing a failed sign-up should be able to tell from the log which step failed and with what error, while players see the same behaviour.

After CoSaveAll(true) and again after CoLoadAll(rankingID, avoidList), the present code compares XrpcDataManager.Instance.ErrorType with None and, on any difference, sets BreakEntry to BREGISTRY. The ErrorType value is used only for that comparison and then dropped. A save that fails and a load that fails therefore leave the same single code behind, and neither step writes anything to the log.

I want the message written where the failure is detected, because ErrorType is a property of a shared manager and a later request could probably overwrite it. Splitting BREGISTRY into two codes would also separate the cases, but the error dialog compares against BREGISTRY, so that would reach into what players see. I read ErrorType once into a local, so the value tested is the value reported. I choose a warning over an error because the failure is already handled through BreakEntry. Each step also logs its success, so a log that stops between the two points at the step that never finished.

Take a save that ends with Http404. Today BreakEntry becomes BREGISTRY and the console stays silent; with the change BreakEntry is still BREGISTRY and the console has "entry save new data failed : Http404". Take a load that ends with Http404 while rankingID is empty and avoidList is null. Today the outcome is again just BREGISTRY; afterwards the warning reads "entry load user data failed : Http404 rankingID=[] hasAvoidList=False". The brackets keep an empty ID readable, and for the avoid list I report only whether it exists, since its contents could be long.

The conditions stay as strict as they are: Http404 still fails both steps, as the comments in the save and load methods say. A test should pin down that each step still sets BREGISTRY for any error other than None, leaves BreakEntry alone for None, and that the two warnings carry different texts with the error value included.

@@ -469,9 +469,16 @@
         XrpcDataManager.Instance.UserPlay.AcceptTOS(AcceptVersion);
 
         yield return XrpcDataManager.Instance.CoSaveAll(true);
-        if (XrpcDataManager.Instance.ErrorType != XrpcMethodErrorType.None)
-        {
+        // Saving and loading both end in BREGISTRY, so the log has to tell which one failed.
+        var errorType = XrpcDataManager.Instance.ErrorType;
+        if (errorType != XrpcMethodErrorType.None)
+        {
+            Debug.LogWarning("entry save new data failed : " + errorType);
             EntrySceneData.BreakEntry = EntrySceneData.BREAK_ENTEY.BREGISTRY;
+        }
+        else
+        {
+            Debug.Log("entry save new data : success");
         }
     }
 
@@ -487,9 +494,17 @@
 
         yield return XrpcDataManager.Instance.CoLoadAll(rankingID, avoidList);
         // Unlike check-in, any load error here, Http404 included, fails registration.
-        if (XrpcDataManager.Instance.ErrorType != XrpcMethodErrorType.None)
-        {
+        var errorType = XrpcDataManager.Instance.ErrorType;
+        if (errorType != XrpcMethodErrorType.None)
+        {
+            Debug.LogWarning("entry load user data failed : " + errorType
+                + " rankingID=[" + rankingID + "]"
+                + " hasAvoidList=" + (avoidList != null));
             EntrySceneData.BreakEntry = EntrySceneData.BREAK_ENTEY.BREGISTRY;
+        }
+        else
+        {
+            Debug.Log("entry load user data : success");
         }
     }
 
